The Bizum sign-up screen preselects the first account it loads even when that account is not operable. The user can accept both legal texts and learns only on pressing Continuar that the account cannot be used. If no account is operable, there is no way forward at all.

The default should be the first operable account. A user with none should land on the existing error screen straight away. Choosing a non-operable account in the picker should show the existing alert at once and keep the previous selection, without tracking it as an account change.

The fault starts in how LoadCuentas picks its default. It assigns CuentaSeleccionada from cuentas?.FirstOrDefault(), so whichever account comes first in the list wins, and EsOperable plays no part. The only place in these lines that acts on EsOperable is the body of the Continuar command, which shows an alert and returns when the selected account is not operable. The comment there says so openly: the check runs when the command runs, and a non-operable account leaves the button enabled.

That puts the check at the worst moment for the user. ContinuarCommand is enabled only when the account, the terms flag and the data-protection flag are all set, so by the time the alert can appear the user has already accepted two legal texts. Nothing before that hints that the chosen account is a dead end, and in the default case the user did not even choose it; the screen did.

Take two accounts, "1234567890080001" with EsOperable false and "1234567890080002" with EsOperable true, in that order. Under the present lines CuentaSeleccionada becomes the first, analytics step 2 goes out for it, and pressing Continuar ends in "La cuenta seleccionada no es operable". With the new lookup, FirstOrDefault(c => c.EsOperable) skips the first and returns "1234567890080002", which becomes the selection and passes the check in Continuar.

Now take a single account, "1234567890080001", with EsOperable false. Today the list is not empty, so the error branch is not taken, the account is preselected, and CuentasBizumDesplegableVisible is false because the count is not above 1. The picker command cannot run, and Continuar only repeats the alert. With the new condition cuentaInicial is null, so the method goes into the error branch and returns before selecting anything or sending step 2.

The error branch is the right home for that second case. It already handles the situation where the user has no account to sign up with, and from the user's side having only non-operable accounts is the same situation. I therefore test the result of the lookup instead of the list count: an empty list gives a null lookup too, so one condition covers both. MappingCuentas is documented here as returning an empty list when the manager gives null, so calling FirstOrDefault directly on the result is safe.

I consider filtering non-operable accounts out of the list altogether, next to the pattern that already drops some account numbers. It would be shorter, but it makes accounts silently vanish from the picker, and a user who knows they hold three accounts would see two with no explanation. MappingCuentas is also public, so a narrower result could surprise other code. Leaving the list whole and being careful about what may be selected changes less.

The other obvious option is to move the operability check into the condition that enables Continuar. That would stop the late alert, but it replaces it with a disabled button and no reason given, which is harder to understand than a message. It also leaves the bad default in place, so the user would still have to work out that the preselected account is the problem. Fixing the selection itself deals with the cause.

The picker needs the same care, otherwise the late alert simply returns by another route. At present any non-null result with a different NumCuenta replaces the selection and sends step 2. I split that into an early return for null or the same number, then a refusal for a non-operable account, and only then the assignment and the tracking. The refusal shows the same alert the user would have met later, but while they are still thinking about which account to use.

With "1234567890080002" selected, suppose the user picks "1234567890080001", which is not operable. The present lines assign it and send step 2 again. The new lines show the alert and return, so CuentaSeleccionada stays on "1234567890080002" and no step 2 is sent. Picking a third, operable account still assigns and tracks exactly as before. It is possible that the picker screen already blocks such rows; that still has to be checked, but this check is harmless if it does.

CuentasBizumDesplegableVisible keeps its rule of more than one account. With one operable and one non-operable account the picker is still offered, although only one choice can succeed. I prefer that to hiding it, because the user can then see the other account and find out why it cannot be used. The comment above the assignment speaks of a real choice, which no longer describes that case, so it has to be reworded.

I keep the check inside the Continuar command. After this change neither the initial load nor the picker puts a non-operable account in CuentaSeleccionada, but the property has probably a public setter that a view can bind to, and this is the last point before the signing step. The message moves into one small private method, AvisarCuentaNoOperable, so the picker and Continuar cannot drift apart in wording.

Analytics changes in two ways worth knowing about. Step 2 is no longer sent for a user without operable accounts, since the method returns first, and it is no longer sent for a refused pick. Both follow from the meaning of the step: it reports an associated account, and in those cases none is associated. Whoever reads the funnel may notice fewer step 2 events for users who could never have finished.

For callers nothing changes in shape. The home screen still navigates here with BizumAltaViewModelArgs, and the Android fragment still binds to BizumAltaViewModel; no public member is renamed, added or removed. What they notice is behaviour: a different default when the first account is not operable, and the error screen where the sign-up form used to open. I reuse the error branch as it is, so its wording deserves a quick look for this case.

Tests should pin the selection rules. With a non-operable account first and an operable one second, the second is selected; with two operable ones, the first still is. With only non-operable accounts, the error screen is navigated to, CuentaSeleccionada stays null and no step 2 is tracked. For the picker, a non-operable result shows the alert and leaves both the selection and the tracking count alone, while null and the same number do nothing at all. A last case assigns a non-operable account directly and confirms that Continuar still refuses it.

@@ -2,11 +2,12 @@
  * Drives the first screen of a Bizum sign-up wizard: it loads the user's accounts, lets the user
  * pick one, requires acceptance of two legal texts and then hands the chosen account to the
  * signing step. Initialize shows the phone number from App.Usuario, tracks analytics step 1 and
- * loads accounts through IBizumComunManager. When no account remains after filtering, it navigates
- * to an error screen instead. The selected account, the terms flag and the data-protection flag
- * each re-evaluate ContinuarCommand, which is enabled only when all three are set. The account
- * picker and both legal readers are child screens, and the value each one returns decides whether
- * local state changes.
+ * loads accounts through IBizumComunManager. The first operable account is preselected; when no
+ * operable account remains after filtering, it navigates to an error screen instead. The selected
+ * account, the terms flag and the data-protection flag each re-evaluate ContinuarCommand, which is
+ * enabled only when all three are set. The account picker and both legal readers are child
+ * screens, and the value each one returns decides whether local state changes. A non-operable
+ * account returned by the picker is refused with an alert.
  */
 using TorteZa.Core.JaltatixManagers.Bizum.ConfiguracionBizum;
 using TorteZa.Core.JaltatixManagers.BizumComun;
@@ -92,18 +93,24 @@
         }
 
         /// <summary>
-        /// Fetches and filters the accounts, then either leaves for the error screen or preselects
-        /// the first account. Exceptions are not caught here, so they reach the catch block in
-        /// Initialize.
+        /// Fetches and filters the accounts, then either leaves for the error screen, when none of
+        /// them is operable, or preselects the first operable account. Non-operable accounts stay
+        /// in the list that the picker shows. Exceptions are not caught here, so they reach the
+        /// catch block in Initialize.
         /// </summary>
         private async Task LoadCuentas()
         {
             cuentas = MappingCuentas(await Mvx.IoCProvider.Resolve<IBizumComunManager>().ObtenerCuentasBizum());
 
-            // An empty list covers three cases: the manager returned no accounts, it returned
-            // null, or the pattern filtered out every account. In all three, CuentaSeleccionada
-            // stays null, so ContinuarCommand remains disabled.
-            if (cuentas == null || (cuentas?.Count == 0))
+            // Only an operable account can go on to the signing step, so the default is looked up
+            // among those and not simply taken from the top of the list.
+            CuentaBizumItemViewModel cuentaInicial = cuentas.FirstOrDefault(c => c.EsOperable);
+
+            // There is no initial account in four cases: the manager returned no accounts, it
+            // returned null, the pattern filtered out every account, or none of the remaining
+            // ones is operable. In all four, CuentaSeleccionada stays null, so ContinuarCommand
+            // remains disabled.
+            if (cuentaInicial is null)
             {
                 var args = new BizumAltaErrorViewModelArgs()
                 {
@@ -115,13 +122,13 @@
                 return;
             }
 
-            // The picker is offered only when there is a real choice. With exactly one account the
-            // value is false, and MostrarCuentasBizumCommand becomes non-executable through its
-            // CanExecute.
-            CuentasBizumDesplegableVisible = cuentas is not null && cuentas.Count > 1;
-            // The first account that survives filtering becomes the default, which in turn
-            // re-evaluates ContinuarCommand through the property setter.
-            CuentaSeleccionada = cuentas?.FirstOrDefault();
+            // The picker is offered when there is more than one account, operable or not, so that
+            // the user can see all of them. With exactly one account the value is false, and
+            // MostrarCuentasBizumCommand becomes non-executable through its CanExecute.
+            CuentasBizumDesplegableVisible = cuentas.Count > 1;
+            // The first operable account becomes the default, which in turn re-evaluates
+            // ContinuarCommand through the property setter.
+            CuentaSeleccionada = cuentaInicial;
 
             SeleccionarCuentaFlat();
         }
@@ -231,19 +238,41 @@
                     await _navigationService.Navigate<BizumAltaSeleccionarCuentaViewModel, BizumAltaSeleccionarCuentaViewModelArgs, CuentaBizumItemViewModel>(args);
 
                 // A null result (the picker closed without a choice) or the same account number
-                // leaves the selection as it was. Only a real change replaces it and sends
+                // leaves the selection as it was.
+                if (cuentaSeleccionada is null || cuentaSeleccionada.NumCuenta == CuentaSeleccionada.NumCuenta)
+                {
+                    return;
+                }
+
+                // The picker receives every account, so a non-operable one can come back. It is
+                // refused here, while the user is still choosing, and the previous account stays
+                // selected.
+                if (!cuentaSeleccionada.EsOperable)
+                {
+                    await AvisarCuentaNoOperable();
+
+                    return;
+                }
+
+                // Only a real change to an operable account replaces the selection and sends
                 // analytics step 2 again.
-                if (cuentaSeleccionada is not null && cuentaSeleccionada.NumCuenta != CuentaSeleccionada.NumCuenta)
-                {
-                    CuentaSeleccionada = cuentaSeleccionada;
-                    SeleccionarCuentaFlat();
-                }
+                CuentaSeleccionada = cuentaSeleccionada;
+                SeleccionarCuentaFlat();
             }
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex, navigateBack: false);
             }
 
+        }
+
+        /// <summary>
+        /// Tells the user that the account cannot be used. The picker flow and the Continuar
+        /// command share it, so both show the same text.
+        /// </summary>
+        private async Task AvisarCuentaNoOperable()
+        {
+            await _navigationService.ShowAlertDialogAsync("La cuenta seleccionada no es operable");
         }
 
         private bool CanExecuteMostrarCuentasBizumCommand()
@@ -413,12 +442,12 @@
             {
                 IsBusy = true;
 
-                // Whether the account is operable is checked only when the command runs, not in
-                // CanExecuteContinuarCommand. A non-operable account therefore leaves the button
-                // enabled, and pressing it shows this alert and stays on the screen.
+                // LoadCuentas and the picker flow only select operable accounts. This is the last
+                // check before the signing step, for an account assigned to CuentaSeleccionada by
+                // any other route: it shows the alert and stays on the screen.
                 if (!CuentaSeleccionada.EsOperable)
                 {
-                    await _navigationService.ShowAlertDialogAsync("La cuenta seleccionada no es operable");
+                    await AvisarCuentaNoOperable();
 
                     return;
                 }
